The DSA and RSA key pair classes each spell out the order of their DER integers several times: once when reading by index, again when writing, and again in the fields. The length check and the leading version 0 are also repeated in both classes. In DSA, y and x are swapped between the constructor and the encoding, so a slip in one copy would quietly mix up the private and public values. State each key's layout once and share the reading and writing rules. Public members, error messages and the encoded bytes must stay as they are.

Both integer-only key types do the same job by hand. GetInstance checks that the sequence is long enough, then pulls each integer out with a numbered GetInteger call and passes the results to the constructor. Write then lists the same values again, starting with a freshly made zero for the version. In these two methods the classes differ only in how many integers they carry, in the text of the IOException and in DSA's swap of x and y.

The cost of this is that the layout lives in several places which have to agree. For RSA, the eight names appear in the field declaration, in the constructor assignments and in the Write call, while the read side expresses the same order as the numbers 1 to 8. Nothing ties those lists together except care. A transposed pair in one of them compiles without complaint, because every value has the same type.

DSA is where this is most awkward. The encoding puts y before x, but the public constructor takes x before y. GetInstance therefore reads index 5 before index 4, and Write has to put y ahead of x again. Each of the two methods needs a comment to explain the swap. I want that swap to happen exactly once.

My approach is to let each of these classes hold its integers as one private array in DER order. The public constructor is then the only place that converts from argument order to encoding order, so for DSA it builds p, q, g, y, x. GetInstance obtains an array already in that order and hands it to a small private constructor, and Write passes the array on. Neither method has to know what any individual position means.

The rules common to both types move to the two classes that already handle the DER side. GetKeyIntegers on DerReader takes the number of integers and the message for a short sequence, checks the length, and reads that many values starting just after the version. WriteKeyIntegers on DerWriter puts version 0 in front of the values and passes the result to the existing WriteIntegers. GetInteger and WriteIntegers keep their signatures and behaviour, since both are internal and other code in the assembly may probably call them.

I considered keeping the named fields and sharing only the length check. That is a smaller change, but the read indices and the write list would still be separate statements of the same order, which is the real weakness. A common base class is another possibility, but since the key pair classes are public it would have to be public too, and it would add a type to the surface for the sake of a few lines. The price of the array is that accessors use positions instead of names. I accept that because the order is written directly above the array, and each position that an accessor returns is then tied to a descriptive name such as GetModulus.

Take a small DSA sequence holding 0, 23, 11, 4, 18, 3. Today GetInstance takes 23, 11 and 4 from indices 1 to 3, then 3 from index 5 as x and 18 from index 4 as y. Under the new lines the array is 23, 11, 4, 18, 3, so X returns position 4, which is 3, and GetY returns position 3, which is 18. Writing it puts a zero in front and gives 0, 23, 11, 4, 18, 3 again, the same integers in the same order as now.

For RSA, consider 0, 3233, 17, 2753, 61, 53, 53, 49, 38. GetCoefficient gives 38 today because index 8 is stored in u; afterwards it gives 38 from array position 7, since the version is not kept. The length limit needs the same attention to that offset. A sequence of eight elements fails today because 8 is less than 9, and it fails afterwards because 8 is less than 8 + 1, with the same message, "Not an RSA private key". For DSA the count is 5, so the minimum stays at 6 elements.

Leniency stays where it is. Extra elements at the end are still ignored, and the version element is still neither read nor checked, so a key with an unusual version is accepted as before and written with 0. One tiny difference exists for malformed DSA input: the loop converts y before x, whereas today x comes first. If both elements are non-integers, the failure still comes from the same GetInteger conversion, but it is triggered by the y element. I do not consider that worth a special read order.

Sharing an array raises the question of aliasing. The array is private and never returned, the public constructor creates its own, and GetKeyIntegers allocates a new one on each call. WriteKeyIntegers puts the version in a larger array and then copies the values in after it, so writing a pair leaves its stored values untouched and the same pair can be written twice.

The code that loads and saves private keys relies on the public constructor taking x before y and on P, G, X, GetQ and GetY, as well as the RSA getters for the modulus, exponents, primes and coefficient. All of those keep their names, types and argument order, so that code needs no change. The comment at the top of the source does need to change, because it says each key pair class reads its fields by position, and because there is now one more writer call that GetDerEncoded may follow.

Tests should pin the layout with distinct values in every position, because equal values would hide a swap. For each type I would build a pair through the public constructor, write it, and compare the bytes with a fixed encoding, then read that encoding back and check every accessor. A round trip alone is not enough, since a matching mistake on both sides would cancel out. Boundary cases with 5 and 6 DSA elements and 8 and 9 RSA elements, along with one sequence that has a trailing extra element, would settle the length rule.

@@ -1,9 +1,9 @@
 /*
  * Parses and builds the DER bodies of OpenSSL-style private keys for DSA, RSA and EC. DerReader
- * parses the top-level SEQUENCE and converts integers between the two BigInteger types; each key
- * pair class reads its fields by position from a DerReader and writes them back in the same order
- * through a DerWriter. A DerWriter holds only the last structure given to it, so GetDerEncoded
- * must follow a Write or WriteIntegers call.
+ * parses the top-level SEQUENCE and converts integers between the two BigInteger types. The DSA
+ * and RSA key pairs keep their integers in DER order, so one DerReader call reads them and one
+ * DerWriter call writes them back. A DerWriter holds only the last structure given to it, so
+ * GetDerEncoded must follow a Write, WriteIntegers or WriteKeyIntegers call.
  */
 using System;
 using System.IO;
@@ -52,6 +52,20 @@
       // throws from BouncyCastle.
       return ToUtil(DerInteger.GetInstance(sequence[index]).Value);
     }
+
+    /// <summary>
+    /// Returns the integers that follow the version field, in DER order. A sequence too short to
+    /// hold them gives an IOException with the given message.
+    /// </summary>
+    internal UBigInteger[] GetKeyIntegers(int count, string error) {
+      // Only the count is checked; extra elements are ignored and the version is not read.
+      if(sequence.Count < count + 1)
+        throw new IOException(error);
+      UBigInteger[] values = new UBigInteger[count];
+      for(int i = 0; i < count; i++)
+        values[i] = GetInteger(i + 1);
+      return values;
+    }
   }
 
   /// <summary>
@@ -75,6 +89,16 @@
       obj = new DerSequence(v);
     }
 
+    /// <summary>
+    /// Writes version 0 followed by the given integers, so that GetKeyIntegers reads them back.
+    /// </summary>
+    internal void WriteKeyIntegers(UBigInteger[] values) {
+      UBigInteger[] all = new UBigInteger[values.Length + 1];
+      all[0] = new UBigInteger(0L);
+      values.CopyTo(all, 1);
+      WriteIntegers(all);
+    }
+
     public byte[] GetDerEncoded() {
       return obj.GetDerEncoded();
     }
@@ -84,67 +108,58 @@
   /// OpenSSL DSA private key: SEQUENCE { 0, p, q, g, y, x }.
   /// </summary>
   public class ASN1DSAKeyPair {
-    private UBigInteger p, q, g, x, y;
+    // In DER order: p, q, g, y, x. The public constructor takes x before y.
+    private UBigInteger[] fields;
 
     public ASN1DSAKeyPair(UBigInteger p, UBigInteger q, UBigInteger g, UBigInteger x, UBigInteger y) {
-      this.p = p; this.q = q; this.g = g; this.x = x; this.y = y;
-    }
+      fields = new UBigInteger[] { p, q, g, y, x };
+    }
+
+    private ASN1DSAKeyPair(UBigInteger[] fields) { this.fields = fields; }
 
     public static ASN1DSAKeyPair GetInstance(DerReader reader) {
-      // Only the count is checked; extra elements are ignored and the version is not read.
-      if(reader.Sequence.Count < 6)
-        throw new IOException("Not a DSA private key");
-      // The DER order is p, q, g, y, x, but the constructor takes x before y, hence index 5 and
-      // then 4.
-      return new ASN1DSAKeyPair(reader.GetInteger(1), reader.GetInteger(2), reader.GetInteger(3),
-          reader.GetInteger(5), reader.GetInteger(4));
+      return new ASN1DSAKeyPair(reader.GetKeyIntegers(5, "Not a DSA private key"));
     }
 
     public static void Write(DerWriter writer, ASN1DSAKeyPair pair) {
-      // Version 0 comes first, and y precedes x so the output reads back through GetInstance
-      // unchanged.
-      writer.WriteIntegers(new UBigInteger(0L), pair.p, pair.q, pair.g, pair.y, pair.x);
-    }
-
-    public UBigInteger P { get { return p; } }
-    public UBigInteger G { get { return g; } }
-    public UBigInteger X { get { return x; } }
-    public UBigInteger GetQ() { return q; }
-    public UBigInteger GetY() { return y; }
+      writer.WriteKeyIntegers(pair.fields);
+    }
+
+    public UBigInteger P { get { return fields[0]; } }
+    public UBigInteger G { get { return fields[2]; } }
+    public UBigInteger X { get { return fields[4]; } }
+    public UBigInteger GetQ() { return fields[1]; }
+    public UBigInteger GetY() { return fields[3]; }
   }
 
   /// <summary>
   /// PKCS#1 RSA private key: SEQUENCE { 0, n, e, d, p, q, dp, dq, u }.
   /// </summary>
   public class ASN1RSAKeyPair {
-    private UBigInteger n, e, d, p, q, dp, dq, u;
+    // In DER order: n, e, d, p, q, dp, dq, u. dp and dq are kept as given, not recomputed.
+    private UBigInteger[] fields;
 
     public ASN1RSAKeyPair(UBigInteger n, UBigInteger e, UBigInteger d, UBigInteger p, UBigInteger q,
                           UBigInteger dp, UBigInteger dq, UBigInteger u) {
-      this.n = n; this.e = e; this.d = d; this.p = p; this.q = q; this.dp = dp; this.dq = dq; this.u = u;
-    }
+      fields = new UBigInteger[] { n, e, d, p, q, dp, dq, u };
+    }
+
+    private ASN1RSAKeyPair(UBigInteger[] fields) { this.fields = fields; }
 
     public static ASN1RSAKeyPair GetInstance(DerReader reader) {
-      // Nine elements are needed: the version plus eight integers.
-      if(reader.Sequence.Count < 9)
-        throw new IOException("Not an RSA private key");
-      // Indices 1 to 8 map in order to n, e, d, p, q, dp, dq, u; dp and dq are kept as read, not
-      // recomputed.
-      return new ASN1RSAKeyPair(reader.GetInteger(1), reader.GetInteger(2), reader.GetInteger(3),
-          reader.GetInteger(4), reader.GetInteger(5), reader.GetInteger(6), reader.GetInteger(7),
-          reader.GetInteger(8));
+      return new ASN1RSAKeyPair(reader.GetKeyIntegers(8, "Not an RSA private key"));
     }
 
     public static void Write(DerWriter writer, ASN1RSAKeyPair pair) {
-      writer.WriteIntegers(new UBigInteger(0L), pair.n, pair.e, pair.d, pair.p, pair.q, pair.dp, pair.dq, pair.u);
-    }
-
-    public UBigInteger GetModulus() { return n; }
-    public UBigInteger GetPublicExponent() { return e; }
-    public UBigInteger GetPrivateExponent() { return d; }
-    public UBigInteger GetPrime1() { return p; }
-    public UBigInteger GetPrime2() { return q; }
-    public UBigInteger GetCoefficient() { return u; }
+      writer.WriteKeyIntegers(pair.fields);
+    }
+
+    public UBigInteger GetModulus() { return fields[0]; }
+    public UBigInteger GetPublicExponent() { return fields[1]; }
+    public UBigInteger GetPrivateExponent() { return fields[2]; }
+    public UBigInteger GetPrime1() { return fields[3]; }
+    public UBigInteger GetPrime2() { return fields[4]; }
+    public UBigInteger GetCoefficient() { return fields[7]; }
   }
 
   /// <summary>
